SingleSelected can leave more than one button checked. It only works with a panel whose type is exactly Grid, and only with buttons whose type is exactly FunKeyButton. It also decides which button not to clear by comparing names, so unnamed buttons are never cleared. Only one button should stay checked in every case.

Right now SingleSelected uses exact type comparisons in two places. The panel must satisfy element.GetType() == typeof(Grid). The children are filtered with e.GetType() == typeof(FunKeyButton). A panel derived from Grid is therefore rejected outright, and funKey is not even toggled. A button derived from FunKeyButton is never cleared. The third weakness is the identity test x.Name != funKey.Name. A button with no x:Name has an empty Name, so every unnamed button looks like funKey and stays checked. Buttons created in code, or templated ones, easily end up with an empty Name.

Here is an example. A grid holds two unnamed FunKeyButtons, A checked and B unchecked. Calling SingleSelected(B, grid) toggles B to checked. Because A.Name equals B.Name (both empty), A is skipped. Both end up checked, which is exactly what the method is meant to prevent. With an instance comparison, A is cleared and only B stays checked.

I take the panel with an `as Grid` cast and return when the result is null, so derived grids are accepted. I select the children with OfType<FunKeyButton>(), which is already available through System.Linq and matches subclasses too. I then skip funKey by ReferenceEquals rather than by name. I considered guarding against empty names, but two distinct buttons can also share a Name when they come from different namescopes. Object identity is what the method actually means. The callers pass their own named buttons and the root grid, for example SingleSelected(Bumper_Left, main). For them the result is the same as today.

There are edge cases. A non-Grid element still leaves everything untouched, including funKey. A null element now returns quietly instead of throwing from GetType(). Only direct children are still considered. The summary must stop saying "exactly a Grid". A test should cover a grid with two unnamed buttons, a Grid subclass as the panel, and a FunKeyButton subclass among the children. In each case only funKey should end up checked.

@@ -68,17 +68,20 @@
 
         /// <summary>
         /// Toggles funKey and clears every other FunKeyButton directly inside the grid, so at most
-        /// one stays checked. If element is not exactly a Grid, nothing changes, not even funKey.
+        /// one stays checked. If element is not a Grid (or a type derived from it), nothing changes,
+        /// not even funKey.
         /// </summary>
         public void SingleSelected(FunKeyButton funKey,UIElement element)
         {
-            if(element.GetType() != typeof(Grid))
+            Grid grid = element as Grid;
+            if(grid == null)
             {
                 return;
             }
             funKey.IsChecked = !funKey.IsChecked;
-            ((Grid)element).Children.Cast<UIElement>().Where(e=>e.GetType()==typeof(FunKeyButton)).Cast<FunKeyButton>().ToList().ForEach(x => {
-                if (x.Name != funKey.Name)
+            grid.Children.OfType<FunKeyButton>().ToList().ForEach(x => {
+                // Compare instances, not names: buttons without x:Name all share an empty Name.
+                if (!ReferenceEquals(x, funKey))
                 {
                     x.IsChecked = false;
                 }
